AssignedComponents advertises a read-only state it can never enter: IsReadOnly always answers false, so the checks in every mutator are dead. Nothing can therefore protect the list while it is being used. A reload during Write even goes unnoticed, and the XML then shows the old entries while the list holds new ones. Callers should be able to keep the list read-only for a limited time, nested if needed, and Write should do so itself. While that lasts, every mutator and Load must refuse with NotSupportedException, naming the list type correctly. Otherwise lists stay writable and the XML is unchanged.

The list carries a read-only concept that is only half there. Insert, RemoveAt, the indexer setter, Add, Clear and Remove each begin by testing IsReadOnly and throwing NotSupportedException, but IsReadOnly is a getter that returns the constant false. The comment in Insert says as much: the guards never throw. So the same six-line block stands in six places and does nothing, while a caller who does want protection has no way to ask for it.

The lack matters most in Write. It opens the wrapper element, walks the list with a foreach, hands control to each component's Write, and closes the element at the end. During that walk the list is fully open to change. Whatever a component's Write reaches, directly or through its parent, can add, remove or reload entries while the XML is half written.

Plain mutations in that window are caught today, but late. Take a list with components A and B, and suppose A's Write calls Add with a third component C. The Add succeeds, A finishes, and the foreach then fails with InvalidOperationException when it moves on. By then the list holds three entries, and the exception points at the loop in Write and not at the code that did the adding. If A also reports a failure through result, the method returns before the loop moves on, and the change passes silently.

A reload is worse, because it is not caught at all. The comment on mItems explains that Load replaces the backing list, so an enumerator taken earlier keeps walking the old contents. With A and B in the list and A's Write triggering Load from a node with a single component, the loop still writes A and B, closes the element and reports nothing, while the list now holds the one reloaded entry. The file and the object disagree.

What I want is a real read-only state with a limited lifetime. A one-way switch that freezes the list for good is the simplest option, but it does not suit Write: a list should be editable again once the export is over, and a second export should work too. A settable boolean is not much better, because whoever finishes first sets it back to false, and an outer user that still relies on it loses its protection without knowing.

So I count holds. HoldReadOnly returns an IDisposable; creating it raises mReadOnlyHolds by one and disposing it lowers the count by one. IsReadOnly answers true whenever the count is above zero. Two overlapping holds can then end in either order, and the list opens up only when both are gone. With two holds taken, disposing one leaves the count at 1 and IsReadOnly true; disposing the other brings it to 0 and the list accepts changes again.

Dispose must tolerate being called twice, since that is the usual contract and a using block combined with an explicit Dispose is easy to write. If a second call lowered the count again, it would cancel somebody else's hold or push the count below zero, and a later hold would then fail to protect anything. The hold object therefore forgets its owner on the first Dispose and does nothing afterwards.

Write takes a hold around everything from the start element to the end element. A using block fits because the loop has an early return when result.Failed is set, and a component may also throw; in both cases the hold has to be released. The version check stays ahead of it, since nothing is enumerated there. I keep the order of writer calls exactly as it is, including the existing behaviour that a failing component returns without closing the wrapper element. That is a separate question and I do not want to mix it in.

With the hold in place, the two examples change as intended. A's call to Add throws NotSupportedException at that very call and the list still has two entries. A's call to Load throws the same exception before the backing list is replaced, so the XML and the object cannot drift apart. Code that mutates the list in this window already ends in InvalidOperationException when the loop continues, so I see little risk that something working depends on it. The reload is the one case that goes through today and stops doing so, and it is the case I mean to stop.

Load needs its own guard for this, because it never touches the mutators: it calls Initialize and fills the list from the node. The guard has to come first, ahead of Initialize, or the contents would be gone by the time the refusal arrives. I considered reporting it through result like the null node, but a reload of a held list is a programming error and not a defect in the imported document, and the mutators already answer such a call with an exception. One kind of refusal for all of them is easier to reason about. As a result a held list throws even when node is null, which I find acceptable.

Now that the guards become live, keeping six copies makes no sense. I fold them into one private method, ThrowIfReadOnly, which keeps the existing resource text. The argument filled into that text is "IList<AssignedComponentr>", with a stray letter at the end. Nobody could ever read it while the guard was dead, but from now on it reaches people, so it becomes "IList<AssignedComponent>". The comment claiming that the guards never throw has to go as well, as it is no longer true.

Existing callers should notice nothing. The exporter creates a list for a comment and adds a component to it, and Comment creates the list, loads it from a node and writes it; none of these takes a hold, so the count is 0 at each Add and Load, and IsReadOnly answers false as before. Write takes its hold after the caller enters and releases it before returning, so a list can be changed straight after an export and exported again.

The count is a plain int without locking. The backing store is an ordinary List that gives no protection against concurrent writers either, and the hold is meant to catch re-entrant calls and careless callers on one thread. Making only the counter atomic would suggest a guarantee the class does not give. The hold also covers the list and not the components: replacing an entry is refused, but altering a property on an entry is not, and the summary on HoldReadOnly should say so.

Tests should pin down that a fresh list is writable, that under a hold each of the six mutators and Load throw NotSupportedException and leave Count and order alone, and that reading still works. Nested holds should be released in both orders, and one hold disposed twice while another is active must leave the list read-only. For Write, I would check that IsReadOnly is false again after a successful run and after one where a component reports failure, and that the XML for an empty list and for a list with two components matches what is produced today.

@@ -22,9 +22,15 @@
         #region list member
         /// <summary>
         /// Replaced on each Load, so an enumerator taken before a reload keeps walking the old
-        /// contents.
+        /// contents. A list that is held read-only refuses the reload.
         /// </summary>
         private List<AssignedComponent> mItems;
+
+        /// <summary>
+        /// Number of read-only holds that are not yet disposed. The list can be changed only while
+        /// this is 0.
+        /// </summary>
+        private int mReadOnlyHolds;
         #endregion
 
         #region parent relations
@@ -65,6 +71,9 @@
         #region serialization
         public override void Load(ConversionMessages result, XmlNode node)
         {
+            // Must come before Initialize, which already drops the present contents.
+            ThrowIfReadOnly();
+
             Initialize();
 
             if (node == null)
@@ -106,17 +115,57 @@
             if (result.Failed)
             { return; }
 
-            // An empty list still produces an empty AssignedComponents element.
-            writer.WriteStartElement(XML_NAME);
-
-            foreach (AssignedComponent comp in this)
-            {
-                comp.Write(result, writer, version);
-                if (result.Failed)
+            // The list is held read-only until the wrapper element is finished, so a component
+            // that changes or reloads the list from within its own Write fails at that call.
+            using (HoldReadOnly())
+            {
+                // An empty list still produces an empty AssignedComponents element.
+                writer.WriteStartElement(XML_NAME);
+
+                foreach (AssignedComponent comp in this)
+                {
+                    comp.Write(result, writer, version);
+                    if (result.Failed)
+                    { return; }
+                }
+
+                writer.WriteEndElement(); // end element
+            }
+        }
+        #endregion
+
+        #region read-only hold
+        /// <summary>
+        /// Keeps the list read-only until the returned object is disposed. Holds may be nested or
+        /// overlap; the list can be changed again once all of them are disposed. Only the list
+        /// itself is protected, not the properties of its components.
+        /// </summary>
+        public System.IDisposable HoldReadOnly()
+        {
+            return new ReadOnlyHold(this);
+        }
+
+        /// <summary>
+        /// One hold on the list. Disposing it more than once releases it only once.
+        /// </summary>
+        private sealed class ReadOnlyHold : System.IDisposable
+        {
+            private AssignedComponents mOwner;
+
+            public ReadOnlyHold(AssignedComponents owner)
+            {
+                mOwner = owner;
+                mOwner.mReadOnlyHolds++;
+            }
+
+            public void Dispose()
+            {
+                if (mOwner == null)
                 { return; }
-            }
-
-            writer.WriteEndElement(); // end element
+
+                mOwner.mReadOnlyHolds--;
+                mOwner = null;
+            }
         }
         #endregion
 
@@ -126,27 +175,29 @@
             return mItems.IndexOf(item);
         }
 
-        public void Insert(int index, AssignedComponent item)
-        {
-            // IsReadOnly is fixed to false, so this guard and the identical ones in the other
-            // mutators never throw.
+        /// <summary>
+        /// Guard shared by Load and all mutators; throws NotSupportedException while the list is
+        /// held read-only.
+        /// </summary>
+        private void ThrowIfReadOnly()
+        {
             if (IsReadOnly)
             {
                 throw new System.NotSupportedException(string.Format(
                     Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.GeneralString_ReadOnly,
-                    "IList<AssignedComponentr>"));
-            }
+                    "IList<AssignedComponent>"));
+            }
+        }
+
+        public void Insert(int index, AssignedComponent item)
+        {
+            ThrowIfReadOnly();
             mItems.Insert(index, item);
         }
 
         public void RemoveAt(int index)
         {
-            if (IsReadOnly)
-            {
-                throw new System.NotSupportedException(string.Format(
-                    Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.GeneralString_ReadOnly,
-                    "IList<AssignedComponentr>"));
-            }
+            ThrowIfReadOnly();
             mItems.RemoveAt(index);
         }
 
@@ -162,35 +213,20 @@
             }
             set
             {
-                if (IsReadOnly)
-                {
-                    throw new System.NotSupportedException(string.Format(
-                        Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.GeneralString_ReadOnly,
-                        "IList<AssignedComponentr>"));
-                }
+                ThrowIfReadOnly();
                 mItems[index] = value;
             }
         }
 
         public void Add(AssignedComponent item)
         {
-            if (IsReadOnly)
-            {
-                throw new System.NotSupportedException(string.Format(
-                    Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.GeneralString_ReadOnly,
-                    "IList<AssignedComponentr>"));
-            }
+            ThrowIfReadOnly();
             mItems.Add(item);
         }
 
         public void Clear()
         {
-            if (IsReadOnly)
-            {
-                throw new System.NotSupportedException(string.Format(
-                    Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.GeneralString_ReadOnly,
-                    "IList<AssignedComponentr>"));
-            }
+            ThrowIfReadOnly();
             mItems.Clear();
         }
 
@@ -209,19 +245,18 @@
             get { return mItems.Count; }
         }
 
+        /// <summary>
+        /// True while at least one hold from HoldReadOnly is not yet disposed, which includes the
+        /// time in which Write emits the components.
+        /// </summary>
         public bool IsReadOnly
         {
-            get { return false; }
+            get { return mReadOnlyHolds > 0; }
         }
 
         public bool Remove(AssignedComponent item)
         {
-            if (IsReadOnly)
-            {
-                throw new System.NotSupportedException(string.Format(
-                    Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.GeneralString_ReadOnly,
-                    "IList<AssignedComponentr>"));
-            }
+            ThrowIfReadOnly();
             return mItems.Remove(item);
         }
         #endregion
